The role info panel placed relative to the mouse can run off the screen. Hovering a role near the right edge or the top puts the panel at a fixed offset from the cursor, so part of the attributes can end up where the player cannot read them. In mouse mode the whole panel should stay visible with a small gap to the screen edge, preferably by appearing on the other side of the cursor rather than covering it. It should be possible to switch this off and tune the gap in the inspector. Panels placed at fixed positions must not move.

In mouse mode, UpdatePos divides the offset by pixelSizeAdjustment, adds Input.mousePosition, converts the result with the UI camera's ScreenToWorldPoint and assigns it to the panel. Nothing in that branch looks at how large the panel is or where the screen ends. The position is right for the panel's origin only, and whatever the panel draws beyond that origin goes wherever it falls.

This matters in practice, because the attribute tip is requested from the role setting item with an offset of (200, 20, 0) and IsMousePos true. The panel therefore always opens to the right of the cursor, and the further right the hovered role sits, the more of the panel is pushed past the right edge. The same happens at the top when the cursor is high on the screen.

Take a 1280 by 720 screen with an adjustment of 2 and the mouse at (1200, 400). The offset becomes (100, 10) and the panel origin lands at screen point (1300, 410), already past the right edge. If the panel reaches 80 pixels to either side of its origin and 120 above and below, it covers x from 1220 to 1380, so well over half of it is lost.

The simplest cure is to clamp the rectangle into the screen. In that example it would slide left by 105 pixels, with a 5 pixel margin, to cover 1115 to 1275. That range contains the cursor at 1200. A tip that opens on hover and then sits on top of the hovered item is unpleasant, and if anything in the panel has a collider it could take the hover away and make the tip flicker. So I prefer mirroring the panel around the cursor first and sliding only when the mirrored place does not fit either.

With mirroring, the same input gives a left edge of 2400 minus 1380, which is 1020, and a right edge of 2400 minus 1220, which is 1180. Both lie between 5 and 1275, so the horizontal correction is minus 200 and the origin moves to (1100, 410). That is the original 100 pixel distance on the opposite side of the cursor. The vertical range of 290 to 530 is inside 5 to 715, so y stays as it is.

Vertically I only slide. The offset the role item uses is mostly horizontal, so moving the panel up or down keeps it beside the cursor rather than under it. With the mouse at (300, 680) the origin is (400, 690) and the panel spans y from 570 to 810 today, 90 pixels too high. The new lines shift it by minus 95, to an origin of (400, 595) with its top at 715. Its x range of 320 to 480 needs no correction.

For the size I want to measure and not configure. A width and height typed into the inspector would drift from the prefab, and the two display modes most likely have different extents, since one of them hides the equipment area. NGUIMath.CalculateAbsoluteWidgetBounds belongs to the same library as UIPanel and UICamera and gives world bounds for the widgets under a transform. To my knowledge it considers only active children, which is what I need here, but that should be confirmed against the NGUI version in the project. Two WorldToScreenPoint calls turn those bounds into a pixel rectangle.

Measuring requires the panel to be in position first, so the branch places it exactly as it does now, reads the rectangle, corrects the screen point and places it again. Working on the screen point leaves z untouched, so the depth passed to the camera is the same as before. When the rectangle already fits, both corrections are zero and the second placement repeats the first. It also relies on the content being filled before UpdatePos runs, which is probably so in both display methods but worth checking, and a label that resizes itself late could still leave the measurement slightly stale.

A panel larger than the available area cannot be made to fit. Choosing one edge would make the result depend on which comparison runs first, so the helper centres the range and loses the same amount on both sides. Because that case also yields a nonzero shift in general, the mirrored place is tried there too, but it has the same width and cannot pass the fit test, so centring wins.

The non-mouse branch keeps assigning localPosition directly. The opponent and rank entries pass false with positions such as (-100, 100, 0) and (80, 0, 0), which are deliberate layout choices, and correcting them would move panels nobody asked to move. The signatures of both display methods stay as they are, so no caller has to change.

I expose two inspector fields: m_KeepOnScreen, on by default, and m_ScreenMargin, 10 by default. The margin is in UI units like the offset, so it is divided by the same pixelSizeAdjustment and becomes 5 pixels in the example. A prefab saved without these fields should take the initial values, so the tip benefits at once, and switching the first one off gives exactly the placement of today. The description at the top of the class and the parameter comments should mention the correction too, because the final position is no longer always the cursor plus the offset.

A test should pin down the shift helper first, as it is plain arithmetic: zero for a range inside the limits, minus 105 for 1220 to 1380 within 5 to 1275, a positive value for a range starting below 5, and centring for an oversized one. In a scene I would then hover near the right edge, near the top and in the middle, checking respectively that the panel flips, slides down and stays where it is now. A display with IsMousePos false should end with a localPosition equal to the value passed in.

@@ -2,7 +2,8 @@
  * Shows a positioned player info panel in one of two modes. OnMessageDisplay shows a PvP player's
  * rank, wins, six equipped items and attributes. OnMessageDisplayAttribute hides the equipment
  * area, shows the attribute background and fills the attributes from a given property value. Both
- * modes fill the shared header through InitRoleIcon and place the panel through UpdatePos.
+ * modes fill the shared header through InitRoleIcon and place the panel through UpdatePos. A panel
+ * placed relative to the mouse is moved back onto the screen when it would reach past an edge.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	public UISprite     m_PropertiesBG;
 
 	/// <summary>
+	/// Keeps the whole panel on the screen when it is placed relative to the mouse. Panels placed
+	/// at a fixed local position are never corrected.
+	/// </summary>
+	public bool			m_KeepOnScreen = true;
+	/// <summary>
+	/// Gap between the panel and the screen edges, in the same UI units as the mouse offset.
+	/// </summary>
+	public float		m_ScreenMargin = 10f;
+
+	/// <summary>
 	/// Holds one item view per slot and keeps them between displays. Each view is passed back to
 	/// CloneAndSetObject, and the view it returns is stored.
 	/// </summary>
@@ -52,6 +63,10 @@
 		m_PlayerName.text = RoleName;
 	}
 
+	/// <summary>
+	/// Shows a PvP player. With IsMousePos set, Pos is an offset from the mouse and the panel may
+	/// be moved to stay on the screen. Otherwise Pos is the panel's local position.
+	/// </summary>
     public void OnMessageDisplay( CSPVP_PlayerData PlayerData, Vector3 Pos, bool IsMousePos )
     {
         m_Panel.gameObject.SetActive(true);
@@ -85,7 +100,7 @@
     /// 属性tip显示(谁的属性)显示数据，位置
     /// </summary>
     /// <param name="PlayerData">谁的属性</param>
-    /// <param name="Pos">位置信息</param>
+    /// <param name="Pos">位置信息(鼠标模式下为相对鼠标的偏移，开启m_KeepOnScreen时面板会保持在屏幕内)</param>
     /// <param name="IsMousePos">是否是绝对坐标</param>
     public void OnMessageDisplayAttribute( PacketRoleInfo PlayerData, Vector3 Pos, bool IsMousePos, CSPropertyValue PropertyValue )
     {
@@ -112,16 +127,75 @@
 		// conversion.
 		if( IsMousePos == true )
 		{
-			Pos /= CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
+			float _PixelSize = CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
+			Pos /= _PixelSize;
 			Pos += Input.mousePosition;
-			Pos = UICamera.mainCamera.ScreenToWorldPoint(Pos);
-			m_Panel.transform.position = Pos;
+			m_Panel.transform.position = UICamera.mainCamera.ScreenToWorldPoint(Pos);
+
+			// The panel has to be in place before its rectangle can be measured, so it is placed
+			// a second time with the corrected screen point.
+			if( m_KeepOnScreen == true )
+			{
+				Pos = FitOnScreen( Pos, m_ScreenMargin / _PixelSize );
+				m_Panel.transform.position = UICamera.mainCamera.ScreenToWorldPoint(Pos);
+			}
 		}
 		else
 		{
 			// Otherwise Pos is used directly as the panel's local position.
 			m_Panel.transform.localPosition = Pos;
 		}
+	}
+
+	/// <summary>
+	/// Returns the screen point that keeps the panel, currently placed at ScreenPos, on the
+	/// screen. Margin is in pixels.
+	/// </summary>
+	Vector3 FitOnScreen( Vector3 ScreenPos, float Margin )
+	{
+		Rect _Rect = GetPanelScreenRect();
+		float _Right = Screen.width - Margin;
+		float _Top = Screen.height - Margin;
+
+		float _ShiftX = GetShift( _Rect.xMin, _Rect.xMax, Margin, _Right );
+		if( _ShiftX != 0f )
+		{
+			// Sliding sideways could cover the cursor, so the place mirrored around the cursor
+			// is preferred whenever the panel fits there.
+			float _MouseX = Input.mousePosition.x;
+			float _FlipMin = 2f * _MouseX - _Rect.xMax;
+			float _FlipMax = 2f * _MouseX - _Rect.xMin;
+			if( _FlipMin >= Margin && _FlipMax <= _Right )
+			{
+				_ShiftX = _FlipMin - _Rect.xMin;
+			}
+		}
+
+		ScreenPos.x += _ShiftX;
+		ScreenPos.y += GetShift( _Rect.yMin, _Rect.yMax, Margin, _Top );
+		return ScreenPos;
+	}
+
+	// The rectangle covered by the panel's widgets, in screen pixels.
+	Rect GetPanelScreenRect()
+	{
+		Bounds _Bounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_Panel.transform);
+		Vector3 _Min = UICamera.mainCamera.WorldToScreenPoint(_Bounds.min);
+		Vector3 _Max = UICamera.mainCamera.WorldToScreenPoint(_Bounds.max);
+		return Rect.MinMaxRect( _Min.x, _Min.y, _Max.x, _Max.y );
+	}
+
+	// The distance that brings the range Min..Max inside Low..High, or 0 if it is inside already.
+	// A range too large to fit is centred.
+	static float GetShift( float Min, float Max, float Low, float High )
+	{
+		if( Max - Min > High - Low )
+			return ( Low + High - Min - Max ) * 0.5f;
+		if( Min < Low )
+			return Low - Min;
+		if( Max > High )
+			return High - Max;
+		return 0f;
 	}
 
 	public void OnMessageHide()
